Click event data for a list view cell accepts any subitem index, including negative ones or ones past the row's last subitem. Handlers then fail later and far from the cause when they index the row's subitems. The data should only ever describe a real cell.

The constructor copies every argument into its property unchecked, and its own comment says so: nothing verifies that `subItem` lies within the item's subitems. Yet `SubItem` is documented as the index of the clicked subitem, and consumers treat it that way. `EXListView` reads `e.Item.SubItems[e.SubItem]` and `Columns[e.SubItem]` directly, and `CombineHistory` branches on `e.SubItem == 3`, `4` and `5`. A bad index therefore either throws inside a handler, where the stack points at the consumer rather than at whoever built the event, or silently matches no branch.

I want the check at construction, because that is the one place every producer passes through. `ListViewEx` probably derives the index from the column under the mouse. A row with fewer subitems than columns could then produce an index that the row does not have, and that should surface where the event is created. I considered clamping the index into range instead. That would report a click on a cell the user did not click, so rejecting it with `ArgumentOutOfRangeException` is the honest result.

The rule is that `subItem` must be at least zero and, when an item is given, less than `item.SubItems.Count`. I leave a null item alone, because rejecting it is a separate matter from this one and `ListViewEx` already dereferences the item before building the event. The rectangles and coordinates stay as passed. The stale comment now says only that the remaining values are stored as given and the bounds are not compared. The constructor's documentation gains an exception entry.

Take a row with three subitems. Today `subItem` 3 is stored, and `EXListView` then fails on `SubItems[3]` inside its handler. With the check, construction throws `ArgumentOutOfRangeException` for the `subItem` parameter, with the value 3. Today `subItem` -1 is stored and falls through every `CombineHistory` comparison; with the check it is rejected. Valid clicks, such as index 2 on row 1 as the existing control test asserts, behave exactly as before. A test should cover both bounds plus the last valid index, `Count - 1`.

@@ -73,10 +73,20 @@
         /// <param name="clicks">Number of times a mouse button was clicked </param>
         /// <param name="x">Gets the X coordinates of a mouse click</param>
         /// <param name="y">Gets the Y coordinates of a mouse click</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="subItem"/> is negative, or not less than
+        /// the number of subitems of <paramref name="item"/>.</exception>
         public SubItemEventArgs(ListViewItem item, int subItem, System.Drawing.Rectangle itemBounds, System.Drawing.Rectangle subItemBounds, MouseButtons button, int clicks, int x, int y)
         {
-            // Values are stored as given; nothing checks that subItem lies within the item's
-            // subitems or that the rectangles match the item.
+            // A subitem index is only meaningful if it names one of the item's subitems, so an
+            // index outside that range is rejected here instead of reaching handlers that index
+            // the item's SubItems with it.
+            if (subItem < 0 || (item != null && subItem >= item.SubItems.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subItem), subItem,
+                    "The subitem index must refer to one of the item's subitems.");
+            }
+
+            // The remaining values are stored as given; the rectangles are not compared with the item.
             this.Item = item;
             this.SubItem = subItem;
             // Rectangle is a struct, so both bounds are copies; ItemBounds spans the whole row and
